A user-data modification can name its target model in two ways, and they do not meet. Code that builds one through the static factories must hold a Type, so a caller that has only the model's name, from configuration for example, cannot use them. In the other direction, a modification built from a Type offers no way to learn the name its model is registered under. Let callers build all three kinds (integer, string, create-model) from a model name, and let any modification report its target's registered name. Existing factories and model_name must behave as they do now.

The need comes from a table that works in one direction only. Setting model_name looks the name up in a static synonym table and stores the match in modelType. The declaration at the end of the class, a Dictionary from string to Type, says the same thing: given a name I can get a type, and given a type I can get nothing back without walking every entry.

That matters because modelType has a private setter. Code outside the class cannot assign it, so it either goes through a factory that accepts a Type or sets model_name on an instance. Callers do the former with literals such as typeof(ResourceModel) or typeof(DeepLinkModel). That is fine when the model is known at compile time, and no help when all the caller holds is a string.

The capability is nearly there already. The name lookup exists, and so does the rule for an unknown name: modelType becomes null instead of keeping the previous type. What is missing is a way to combine that lookup with what the factories do, namely id 0, a fresh GUID as the name and the dynamic flag set to true. That flag has a private setter in this class, so an outside helper could not imitate a factory result completely.

So I add three factories, one for each existing kind: integer value and delta, string value, and create-model. Each takes the model name where its counterpart takes a Type, and keeps the rest of the parameters in the same order. The integer one keeps delta optional with a null default. The string and create-model ones set isString, and the create-model one stores its info under CREATING_MODEL_FIELD_NAME, so code that tests those properties sees the usual shape.

I give them their own names instead of overloading the existing ones. The create methods already take several strings and nullable integers in a row, and callers pass bare nulls in some of those positions. A further overload whose first parameter is a string would make any call with a null first argument ambiguous, and would make the others harder to read. A distinct suffix leaves resolution of every present call untouched.

Inside the new factories I assign model_name in the object initializer and never mention modelType. The alternative is to resolve the type first and hand it to the Type-based factory, but then an unknown name would be lost: the result would have a null modelType and no trace of what was asked for. Going through the property keeps the requested text on the instance and reuses the one existing lookup, including its treatment of unknown names.

Take a concrete input. Suppose ResourceModel carries no synonym attribute, so its plain type name is the key. Today a caller holding the string "ResourceModel" has no factory to pass it to. With the new integer factory, the arguments "ResourceModel", null, "amuletBomb", "count", null, 3 give modelType equal to typeof(ResourceModel), model_name_id "amuletBomb", field_name "count", field_value null and field_delta 3. With "NoSuchModel" in first place, the instance still comes back, but its modelType is null, and the caller can check that.

For the other direction I add a read-only property next to modelType that returns the registered name. I considered filling model_name whenever a factory receives a Type, and decided against it. That property carries a model field name, so other code probably reads or stores it, and a value appearing where there used to be none could alter what gets written. A separate property without the attribute gives the information only to those who ask.

The property needs a table from type to name, and the right place to fill it is beside the existing Add call. The comment there states the rule: Dictionary.Add throws on a repeated key, so the first type under a synonym stays. If I record the reverse entry on the line after Add, it is reached only when the forward registration succeeds, and the two tables cannot disagree.

That placement is the subtle part. An attribute on a base class can supply the synonym for a subclass, so two types can arrive with the same one. Say a base type and a derived type both yield "Item", and the base is scanned first. The forward table maps "Item" to the base. Were I to record the reverse entry regardless, the derived type would report "Item", and building a modification from that string would target the base instead. With the entry placed after Add, the derived type reports null, which is honest: no name leads to it.

Null is likewise the answer when modelType itself is null, and I check for that before the lookup because a dictionary refuses a null key with an exception. A Type that was never registered, for instance one that is not a GEModel subclass, also finds no entry and gives null. So the property never throws for an odd target, and whatever non-null string it returns resolves back to the same type.

The tables are filled on first use, and until now the check for that sits in UpdateModelType. A modification built from a Type may well be the first thing in the process to need a name, so the property must trigger the same scan. I move the check into a small static method that both places call. The condition is still geModelNameSynonyms being null, so there is still one scan shared by every instance. The reverse dictionary can simply be created with its declaration, since the scan only fills it.

The comments need to follow. The one about the table being static now speaks of two tables, and the file header, which ends at storing the match in modelType, should mention the name-based factories and the way back from a type. One thing remains to be checked: whether any code walks all public properties of a modification by reflection. The attributes on model_name and field_name suggest that mapping is opt-in, so an unmarked property is probably ignored.

A test should pin down the round trip: build from a Type, read the name, build from that name, and expect the same modelType. It should do so once with the Type-built instance coming first, so that the property itself starts the scan. Beyond that, it should cover each new factory's flags and payload, an unknown name giving a null modelType while model_name keeps the text, and a pair of types sharing a synonym, where only the registered one reports it. A Type-built modification should also still leave model_name as it is today.

@@ -4,7 +4,8 @@
  * name id, and either an integer value and delta or a string value. The create-model variant
  * stores the new model's info as a string under a reserved field name. Setting model_name looks
  * the name up in a static synonym table, filled once on first use by scanning the assembly for
- * GEModel subclasses, and stores the match in modelType.
+ * GEModel subclasses, and stores the match in modelType. The ByModelName factories take such a
+ * name in place of the type, and modelTypeName gives the registered name of modelType back.
  */
 using System;
 using System.Reflection;
@@ -56,6 +57,26 @@
     }
 
     public Type modelType { get; private set; }
+    /// <summary>
+    /// Name under which modelType is registered, also for instances built from a Type, whose
+    /// model_name is not filled. Null when modelType is null or has no name that leads to it.
+    /// </summary>
+    public string modelTypeName
+    {
+        get
+        {
+            if (modelType == null)
+            {
+                return null;
+            }
+
+            ensureGEModelNameSynonyms();
+
+            string synonym;
+            return geModelSynonymsByType.TryGetValue(modelType, out synonym) ? synonym : null;
+        }
+    }
+
     public int? model_id { get; set; }
     public string model_name_id { get; set; }
     [ModelField("field_name")]
@@ -139,6 +160,58 @@
     }
 
     /// <summary>
+    /// Like createUDModification, with the target type given by its model name. The name goes
+    /// through model_name, so an unknown one is kept there and leaves modelType null.
+    /// </summary>
+    public static UDModification createUDModificationByModelName(string modelName, int? modelId, string modelNameId, string geUdFieldName, int? value, int? delta = null)
+    {
+        return new UDModification(0, Guid.NewGuid().ToString())
+        {
+            model_name = modelName,
+            model_id = modelId,
+            model_name_id = modelNameId,
+            field_name = geUdFieldName,
+            field_value = value,
+            field_delta = delta,
+            isDynamicModification = true
+        };
+    }
+
+    /// <summary>
+    /// Like createStringUDModification, with the target type given by its model name.
+    /// </summary>
+    public static UDModification createStringUDModificationByModelName(string modelName, int? modelId, string modelNameId, string geUdFieldName, string value)
+    {
+        return new UDModification(0, Guid.NewGuid().ToString())
+        {
+            model_name = modelName,
+            model_id = modelId,
+            model_name_id = modelNameId,
+            field_name = geUdFieldName,
+            string_value = value,
+            isString = true,
+            isDynamicModification = true
+        };
+    }
+
+    /// <summary>
+    /// Like createModelCreatingModification, with the target type given by its model name.
+    /// </summary>
+    public static UDModification createModelCreatingModificationByModelName(string modelName, int? modelId, string modelNameId, string newModelInfo)
+    {
+        return new UDModification(0, Guid.NewGuid().ToString())
+        {
+            model_name = modelName,
+            model_id = modelId,
+            model_name_id = modelNameId,
+            field_name = CREATING_MODEL_FIELD_NAME,
+            string_value = newModelInfo,
+            isString = true,
+            isDynamicModification = true
+        };
+    }
+
+    /// <summary>
     /// IsSubclassOf leaves out GEModel itself but includes indirect subclasses. Passing inherit
     /// true lets a GEModelAttribute on a base class supply the synonym; without an attribute the
     /// plain type name is the key.
@@ -168,6 +241,9 @@
                 // Dictionary.Add throws on a repeated key, so the first type registered under a
                 // synonym stays and later ones are only logged.
                 geModelNameSynonyms.Add(synonym, type);
+                // Reached only when Add succeeded, so a type whose synonym was already taken gets
+                // no reverse entry and never reports a name that leads to another type.
+                geModelSynonymsByType[type] = synonym;
             }
             catch (Exception)
             {
@@ -176,13 +252,18 @@
         }
     }
 
+    private static void ensureGEModelNameSynonyms()
+    {
+        // The tables are static, so they are built once and shared by every instance.
+        if (geModelNameSynonyms == null)
+        {
+            initGEModelNameSynonyms();
+        }
+    }
+
     private void UpdateModelType()
     {
-        // The table is static, so it is built once and shared by every instance.
-        if (geModelNameSynonyms == null)
-        {
-            initGEModelNameSynonyms();
-        }
+        ensureGEModelNameSynonyms();
 
         Type type;
         // An unknown name sets modelType to null rather than keeping the previous type.
@@ -198,4 +279,6 @@
     }
 
     private static Dictionary<string, Type> geModelNameSynonyms = null;
+    // Reverse of geModelNameSynonyms, filled together with it.
+    private static readonly Dictionary<Type, string> geModelSynonymsByType = new Dictionary<Type, string>();
 }
